Card type is handled unevenly when looking up graduate cards. The search by student name always filters on card type, so nobody can ask for all of a student's cards, although the open student number and certificate number may already be left empty. The lookup by student code has the opposite gap: it returns every type and cannot be narrowed to one. Let an empty card type in the name search mean every type, and let GetStudentCardInfo also accept a student code followed by a card type, with the same meaning for empty. Existing calls with a real card type, or with a student code alone, must return what they return today.

The name search binds CardType unconditionally and writes CardType=:CardType into the fixed part of its where clause. The comment just below says that empty strings mean a filter was not given, but that rule never reaches the card type. The student code lookup has one condition, a.studentcode=:StudentCode, and takes no other argument, so a caller who wants one kind of card has to fetch them all and sift the table afterwards. Both gaps come from the same thing: the card type condition is either welded in or absent, never optional.

I want one rule for both lookups: a card type that is given adds a condition and its parameter, and an empty one adds neither. The two halves have to travel together. Binding CardType while the statement has no :CardType placeholder is likely to be rejected by Oracle, and a placeholder without a value certainly cannot work. So I put the decision in one small private method that returns the condition text and adds the parameter in the same step, and both searches use it. Writing the same if block into each search would also work, but then the pair could drift apart in one of them.

The obvious alternative for the name search is a condition such as :CardType is null or CardType=:CardType, which keeps the statement fixed. I prefer leaving the condition out, because the identity filters are already described as things that are given or not given, and because it avoids sending an empty string through a parameter declared as OracleType.Number. For the student code, I add a two-argument form and let the one-argument form call it with an empty card type. The business logic layer calls the one-argument and four-argument forms, and both signatures stay as they are, so those calls still compile and resolve to the same forms.

Take a name search with card type "1". Today the where clause ends in a.studentname=:RealName and CardType=:CardType, with "1" bound. Afterwards it ends in a.studentname=:RealName and a.cardtype=:CardType, with the same value bound through the same Number parameter of size 1. With card type "" today, the condition is still there and the empty string goes to a numeric parameter, which probably fails in conversion or matches nothing. Afterwards the clause stops at a.studentname=:RealName, no CardType is bound, and cards of every type for that name come back.

For student code "2005001" alone, the statement text stays exactly what it is now, since the empty card type contributes an empty string, and only StudentCode is bound. With "2005001" and "1" it gains and a.cardtype=:CardType. I qualify the column with the alias a because both queries use that alias for jw_graduate_card_info, and the student code query already joins on a.cardtype. That also keeps the shared condition from depending on which other table happens to be joined.

Null deserves a thought. I compare against "" only, so a null card type in the name search still produces the condition and binds null, as it does now, rather than silently widening to all types. The new two-argument form behaves the same way. Treating null as not given would be a separate decision, and I would not slip it in here.

The query text lives in the instance field strSQL, and the business logic layer holds this class in a static readonly field, so one instance serves many callers. That is an existing trait I leave alone, but I do not want to add to it. For that reason the condition is part of the single assignment to strSQL in the student code lookup instead of being appended afterwards, which means the parameter collection has to be created before the text is built. The comment at the top also needs to say that card type is optional in both searches.

Tests should pin down both lookups for a student holding cards of two types: a given type returns only its rows, an empty type returns both, and the one-argument call matches the two-argument call with an empty type. The name search should also be tried with an empty card type together with a certificate number, so that the conditions still join up properly. I add no ordering, so a test should compare rows without relying on their sequence.

@@ -1,8 +1,9 @@
 /*
- * Reads graduate card records from jw_graduate_card_info on Oracle. One overload searches by a
- * student's name and card type with optional identity filters, and the other searches by student
- * code joined to the card-type dictionary. Both build their query into the instance field strSQL
- * and run it through a helper that is closed and disposed inside a using block.
+ * Reads graduate card records from jw_graduate_card_info on Oracle. One search goes by a
+ * student's name with optional card type and identity filters, and the other goes by student
+ * code joined to the card-type dictionary, with an optional card type filter. Both build their
+ * query into the instance field strSQL and run it through a helper that is closed and disposed
+ * inside a using block.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -20,14 +21,18 @@
         /// </summary>
         private string strSQL = null;
 
+        /// <summary>
+        /// Searches cards by the student's real name. An empty card type returns cards of every
+        /// type, and an empty open student number or certificate number is not filtered on.
+        /// </summary>
         public DataTable GetStudentCardInfo(string l_sRealName, string l_sOpenStuNO, string l_sCertificateNO,string l_sCardType)
         {
             DataTable l_dtCardInfo = null;
             OracleParameterCollection paras = new OracleParameterCollection();
             paras.Add("RealName", OracleType.VarChar).Value = l_sRealName;
-            paras.Add("CardType", OracleType.Number,1).Value = l_sCardType;
             strSQL = " select a.*,b.name sexname from  jw_graduate_card_info a,dic_sex b where "
-                + " a.sex=b.sexcode and a.studentname=:RealName and CardType=:CardType ";
+                + " a.sex=b.sexcode and a.studentname=:RealName"
+                + BuildCardTypeCondition(paras, l_sCardType);
 
             // Empty strings mean a filter was not given. When either number is supplied, a
             // subquery limits StudentCode to student rows with the same real name, reusing the
@@ -56,12 +61,23 @@
             }
             return l_dtCardInfo;
         }
+        /// <summary>
+        /// Reads the student's cards of every type.
+        /// </summary>
         public DataTable GetStudentCardInfo(string l_sStudentCode)
         {
+            return GetStudentCardInfo(l_sStudentCode, "");
+        }
+        /// <summary>
+        /// Reads the student's cards of one type, or of every type when the card type is empty.
+        /// </summary>
+        public DataTable GetStudentCardInfo(string l_sStudentCode, string l_sCardType)
+        {
             DataTable l_dtCardInfo = null;
-            strSQL = " select * from jw_graduate_card_info a inner join DIC_STUDENTCARDTYPE ctype on a.cardtype=ctype.cardtypecode where a.studentcode=:StudentCode";
             OracleParameterCollection paras = new OracleParameterCollection();
             paras.Add("StudentCode", OracleType.VarChar).Value = l_sStudentCode;
+            strSQL = " select * from jw_graduate_card_info a inner join DIC_STUDENTCARDTYPE ctype on a.cardtype=ctype.cardtypecode where a.studentcode=:StudentCode"
+                + BuildCardTypeCondition(paras, l_sCardType);
             using (OracleHelper helper = new OracleHelper(ConnectionString.OracleConn))
             {
                 l_dtCardInfo = helper.ExecuteDataTable(CommandType.Text, strSQL, paras);
@@ -69,5 +85,18 @@
             }
             return l_dtCardInfo;
         }
+        /// <summary>
+        /// Returns the condition that limits jw_graduate_card_info (alias a) to one card type and
+        /// binds its parameter. An empty card type gives no condition and binds nothing.
+        /// </summary>
+        private static string BuildCardTypeCondition(OracleParameterCollection paras, string l_sCardType)
+        {
+            if (l_sCardType == "")
+            {
+                return "";
+            }
+            paras.Add("CardType", OracleType.Number,1).Value = l_sCardType;
+            return " and a.cardtype=:CardType ";
+        }
     }
 }
